Text given to SetDocAsync before the editor view has finished mounting is silently thrown away, so the editor opens with outdated source and the caller gets no hint that its update was lost. The most recent text set during that window should be what the editor holds by the time Ready is raised. Once the view is mounted, SetDocAsync should behave as it does now.

SetDocAsync only does something when _handle is not null, and _handle is assigned only when the module's create call returns. Until then, a call completes normally and the text goes nowhere. The create call receives InitialDoc as it stands at the moment the call is sent, so it picks up a later text only if the parent has also updated that parameter by then. Anything that arrives while create is in flight is lost either way. A wrapper component in the program passes its text as InitialDoc and also pushes it through SetDocAsync, so a value that changes during startup can plausibly hit this gap.

I want the component to remember the latest text set while there is no handle and to settle it as part of mounting. There are two moments to cover. If the text is already waiting when create is about to be sent, it can simply take the place of InitialDoc, so the view starts with the right source and needs no second replacement. If it arrives while create is running, it has to go through setDoc once the handle exists. Always replaying through setDoc afterwards would be shorter, but it would mount the old source first and then replace it even when the right text was known in advance. Making SetDocAsync wait for the mount is worse: a caller awaiting it from its own lifecycle code would be held up by script loading.

Take InitialDoc "a" and a SetDocAsync("b") made before create is sent. Today create gets "a" and "b" disappears; afterwards create gets "b" and no setDoc follows. If SetDocAsync("b") and then SetDocAsync("c") come in while create is running, today the editor stays on "a"; afterwards it is created with "a" and receives a single setDoc with "c" before Ready fires. An empty string has to count as a real text, since clearing the document is legitimate, so only null means that nothing is waiting.

Order matters around the handover. The waiting value is cleared before each call that uses it, so a text set during create is not confused with the one already passed. Once _handle is assigned, new SetDocAsync calls go straight to the module, and the waiting text is sent without any await in between, so it goes out ahead of them. Ready still comes last, which means handlers that send commands positioned against the text work on the current document. GetDocAsync keeps returning null until the handle exists; that is its present answer for an unmounted view and I see no reason to alter it here.

Tests with a fake JS runtime should pin down a set before create, one or several sets during create, an empty string in both windows, and the absence of any extra setDoc when nothing was set early. They should also check that setDoc precedes Ready, and that a set after mounting still produces exactly one direct setDoc. Whether the module reports a document change for the replayed text is probably the same as for any other setDoc, but that is worth checking in the script.

@@ -20,6 +20,8 @@
     private IJSObjectReference? _module;
     private IJSObjectReference? _handle;
     private DotNetObjectReference<CodeEditor>? _selfReference;
+    // Latest text set before the handle exists; null when nothing is waiting.
+    private string? _pendingDoc;
 
     [Inject]
     private IJSRuntime Js { get; set; } = null!;
@@ -78,14 +80,23 @@
         // Passed to script so the module can call the JSInvokable methods; disposed last in
         // DisposeAsync.
         _selfReference = DotNetObjectReference.Create(this);
+        // Text set before this point replaces InitialDoc, so the view never shows stale source.
+        var initialDoc = _pendingDoc ?? InitialDoc;
+        _pendingDoc = null;
         _handle = await module.InvokeAsync<IJSObjectReference>(
             "create",
             _host,
             ModulePath,
             _selfReference,
-            InitialDoc,
+            initialDoc,
             Options,
             AutoFocus);
+        // Text set while create was running missed the initial document; apply it before Ready.
+        if (_pendingDoc is { } pendingDoc)
+        {
+            _pendingDoc = null;
+            await _handle.InvokeVoidAsync("setDoc", pendingDoc);
+        }
         // IsReady turns true before Ready fires, so handlers may issue commands immediately.
         await Ready.InvokeAsync();
     }
@@ -94,11 +105,19 @@
     public async Task<string?> GetDocAsync() =>
         _handle is null ? null : await _handle.InvokeAsync<string>("getDoc");
 
-    /// <summary>Programmatically replaces the whole source document.</summary>
+    /// <summary>
+    /// Programmatically replaces the whole source document. Text set before the view is
+    /// mounted is kept and applied during mounting; the last call wins.
+    /// </summary>
     public async Task SetDocAsync(string text)
     {
-        if (_handle is not null)
-            await _handle.InvokeVoidAsync("setDoc", text);
+        if (_handle is null)
+        {
+            _pendingDoc = text;
+            return;
+        }
+
+        await _handle.InvokeVoidAsync("setDoc", text);
     }
 
     /// <summary>Asks the module to flush pending edits.</summary>
